The count-up of the money and event-point labels always lasts 2 seconds, so pacing it differently means changing the code. Let designers set the duration on the component in the Inspector, defaulting to 2 seconds, with zero or less showing the new total immediately.

Today the duration is COUNT_SPEED, a constant of 2, and both ValueTo calls in SetDropItem pass it as "time". Nothing outside the code can influence it, and a drop of 5 takes as long to count as a drop of 5000. The class already exposes its scene references, such as card and money, as public members, so a public float beside them is the natural home for the setting. With 2 as its initial value, components that hold no saved value for it should keep the present pace.

One field for both labels is enough, because they share one constant now and splitting them would only let them drift apart. I considered an extra parameter on SetDropItem, but pacing belongs to the panel and not to each drop. TreasureBoxManager calls SetDropItem(type, val), and that call should stay as it is.

Zero needs its own path. I don't want to hand iTween a zero or negative duration and depend on how it divides elapsed time, so those values skip the tween and call the handler already named for "oncomplete". That handler takes no argument, so the total has to be raised before it runs. I therefore raise the total first in both branches and derive the tween's start by subtracting currentVal. With moneyNum at 100 and a drop of 50, the present lines tween from 100 to 150 over 2 seconds and leave moneyNum at 150. The new lines do the same at the default, take half a second at 0.5, and at 0 start no tween and go straight to the completion handler with moneyNum at 150.

SetData still runs after the branches, when the total is already raised, whatever the duration. If someone lowers the value to zero during play, a tween already running keeps its old duration and may briefly overwrite the label before its own completion handler fires; I accept that for a design-time setting. A test should pin the unchanged endpoints at the default, and for types 4 and 7 at zero and at a negative value, that the label shows the new total as soon as SetDropItem returns.

@@ -13,8 +13,9 @@
 
 	/// <summary>
 	/// Duration in seconds of the iTween count-up for the money and event-point labels.
+	/// Zero or less shows the new total at once.
 	/// </summary>
-	const float COUNT_SPEED = 2;
+	public float countUpTime = 2;
 	public GameObject card;
 	public GameObject money;
 	public exSpriteFont strCard;
@@ -79,13 +80,21 @@
 			cardNum ++;
 			cardList.Add(currentVal);
 		}else if(currentType == 4){
-			iTween.ValueTo(gameObject,iTween.Hash("from",moneyNum,"to",moneyNum + currentVal, "time",COUNT_SPEED, "easetype",iTween.EaseType.linear,"onupdate","OnMoneyCount","oncomplete","OnMoneyCountComp"));
 			// The total is raised at once while the label catches up, so a later drop's tween
 			// starts from this new total.
 			moneyNum += currentVal;
+			if(countUpTime > 0){
+				iTween.ValueTo(gameObject,iTween.Hash("from",moneyNum - currentVal,"to",moneyNum, "time",countUpTime, "easetype",iTween.EaseType.linear,"onupdate","OnMoneyCount","oncomplete","OnMoneyCountComp"));
+			}else{
+				OnMoneyCountComp();
+			}
 		}else if(currentType == 7){
-			iTween.ValueTo(gameObject,iTween.Hash("from",EventPointNum,"to",EventPointNum + currentVal, "time",COUNT_SPEED, "easetype",iTween.EaseType.linear,"onupdate","OnEventPointCount","oncomplete","OnEventPointCountComp"));
 			EventPointNum += currentVal;
+			if(countUpTime > 0){
+				iTween.ValueTo(gameObject,iTween.Hash("from",EventPointNum - currentVal,"to",EventPointNum, "time",countUpTime, "easetype",iTween.EaseType.linear,"onupdate","OnEventPointCount","oncomplete","OnEventPointCountComp"));
+			}else{
+				OnEventPointCountComp();
+			}
 		}
 		SetData();
 	}
